The relative date text tracks a date's direction separately from its distance, then tests the direction twice to decide what reads as now, and the under-two-minute wording sits in an extra nested level. Make this logic simpler to follow, with every returned text unchanged.

The present code subtracts the date from compareTo into tspan, records the sign in AIsBeforeB, and then throws that sign away by taking the absolute value into operand. The now check has to bring the sign back, which gives (AIsBeforeB && secondDiff < 30) || !AIsBeforeB. That condition mentions the flag twice and only means "in the future, or under 30 seconds old". A reader has to work through the boolean algebra to see it.

The flag and the absolute value exist only to serve each other. If operand keeps its sign, a future date gives a negative or zero secondDiff, so secondDiff < 30 covers both cases alone. I prefer this to merely shortening the condition to !AIsBeforeB || secondDiff < 30, because that would still leave two variables describing one span. Everything in the else branch is then at least 30 seconds old, so operand is positive there and operand.Minutes reads as it does today. The same simplification suits the shortest buckets: testing 60 and then 2 * 60 in one ascending chain replaces an if nested inside another, and the chain runs on into the existing one-hour test.

Take a date ten minutes after compareTo. Today operand is a positive ten minutes, secondDiff is 600, and Date.Now is chosen only through !AIsBeforeB. With the signed span secondDiff is -600, which is below 30, so the result is again Date.Now. A date 90 seconds old gives 90 either way: today it passes the 2 * 60 test, fails the inner 60 test and gets Date.OneMin, while the flat chain fails 60, passes 2 * 60 and gets the same key.

The edge to watch is a date less than a second in the future. Integer division truncates toward zero, so secondDiff is 0 and still reads as now. Tests should pin ages of 29, 30, 59, 60, 119 and 120 seconds, plus future dates both slightly and many days ahead, since a distant one would land in a later bucket if the sign were ever lost. Callers should notice nothing, as neither the keys nor the thresholds move.

@@ -26,11 +26,9 @@
 
                 cultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
 
-                var tspan = compareTo.Value - dateTimeOffset.Value;
-                // Ticks of zero or more mean the date is not after compareTo; the absolute span is
-                // used for all bucket checks below.
-                bool AIsBeforeB = tspan.Ticks >= 0;
-                var operand = TimeSpan.FromTicks(Math.Abs(tspan.Ticks));
+                // Negative when the date is after compareTo; the now check below catches that case,
+                // so the later buckets only see positive spans.
+                var operand = compareTo.Value - dateTimeOffset.Value;
 
                 // Any culture whose two-letter language is not English skips the relative wording
                 // and gets the culture's short date in local time.
@@ -44,7 +42,7 @@
                 var secondDiff = operand.Ticks / TimeSpan.TicksPerSecond;
 
                 // Future dates and anything under 30 seconds old read as now.
-                if ((AIsBeforeB && secondDiff < 30) || !AIsBeforeB)
+                if (secondDiff < 30)
                 {
                     return localisationStore.Get(Date.Now);
                 }
@@ -54,16 +52,13 @@
                     // then a date; for example 300 s gives "5" followed by the Mins text.
                     if (secondDiff < 2 * 3600)
                     {
-                        if (secondDiff < 2 * 60)
+                        if (secondDiff < 60)
                         {
-                            if (secondDiff < 60)
-                            {
-                                return localisationStore.Get(Date.ThirtySec);
-                            }
-                            else
-                            {
-                                return localisationStore.Get(Date.OneMin);
-                            }
+                            return localisationStore.Get(Date.ThirtySec);
+                        }
+                        else if (secondDiff < 2 * 60)
+                        {
+                            return localisationStore.Get(Date.OneMin);
                         }
                         else if (secondDiff < 1 * 3600)
                         {
